Each record's gauge exists only as a drawing. The converter gives bindings a list of gauge items, so a tooltip, an accessible name or a plain text column has no way to say what the gauge shows. Let bindings get the same information as words for every gauge that has a shared items instance: totals of positive, neutral and negative items, a note when the fair-trend flag is set, and one line per item with its label. Disabled items should be reported as having no value. Records without a gauge value should give no text. The drawn gauges must stay exactly as they are.

The items converter does two jobs in a single `Convert` method. It works out what the gauge says, meaning which label pairs are included, which are disabled and what each one decodes to, and in the same loop it wraps every result in a `GaugeItem`. The only thing that leaves the method is a `List<GaugeItem>`. That suits a control that draws items, but a text binding pointed at it receives a list object and no words.

So the need is a second way of presenting the same reading. The information is all there, just locked inside the loop: `GetItemValue` already gives 1, the cutoff, -1 or 0 for each slot, the label is in `labelAndKey.ToolTip`, and the fair-trend flag decides between Circle and Arrow. What is missing is a point where these facts exist before they become drawing objects.

The quick route would be a text converter that calls the existing `Convert` and reads back the `GaugeItem` objects. I don't want that. A disabled index never has its `Value` assigned, so it keeps whatever `GaugeItem` starts with, and from outside I could not tell such a slot from one that really decoded to that number. The shape would also have to be read back as a stand-in for the fair-trend flag. The words would then depend on details of a drawing class.

The other tempting route is a text converter with its own key, cutoff and label set, repeating the loop. That would put a second copy of the include rule, the disabled list and the choice of background value next to the first. The two would drift, and a tooltip that disagrees with the gauge under it is worse than no tooltip. I want one decoder and two consumers.

I therefore split the method. `Read` keeps the present lookup and loop and returns a small internal `GaugeReading`: the indicator, the combined value, the value that was decoded, the fair-trend flag and the included slots in label order. Each slot carries a `float?`, where null means the index is disabled. `Read` returns null when there is no holder or the holder has no value. `Convert` then only turns a reading into `GaugeItem` objects, and still returns an empty list when there is no reading.

The drawn result has to stay the same, so I check each thing the old loop did. The options get the same tooltip, abbreviation, cutoff, inversion flag, grid flag and range. `Value` is assigned only for slots that are not disabled. `CombinedValue` is assigned only when the decoded value differs from the combined value. The order follows the label array, and excluded pairs are still left out.

Two calls happen less often. The fair-trend lookup ran once per label pair and now runs once per reading, which cannot change the answer because it depends on the holder alone. `IndicatorGauge.GetGaugeRange` also ran once per pair, excluded ones too, always with the same indicator and the same `numberOfItems`. It moves ahead of the loop in `Convert`. I expect it to be a plain calculation, though that still has to be checked.

The fair-trend test stands twice today, once in the shape converter and once in the items loop, with the same extra value and the same fallback to false. The text needs it as well, and a third copy would be silly. It becomes `IsFairTrend` on the shared base class, and the shape converter uses it too. A missing extra value still gives a Circle there, and so does one that does not convert to true.

The new converter, `DataRecordToGaugeSummaryConverter`, takes an existing items converter instead of a key and labels. That way the text and the drawing cannot be configured differently by accident. It offers one shared instance for each items instance, under the same names, so a binding that uses `DefaultCore` for the drawing uses `DefaultCore` for the words. I leave the bull-bear gauge out, because only the shape converter has an instance for it and there are no labels here to describe.

The wording needs a rule for the middle states. With a cutoff of 0.1, "upper set, low clear" decodes to 0.1, while "upper clear, low set" decodes to 0. Neither is a full vote, so only values of 1 or more count as positive and values of -1 or less as negative; anything between is neutral. Testing the sign instead would turn a 0.1 into a positive, which overstates it. The words follow the value and ignore `itemColorInverted`, since that setting is about colour.

Take a gauge with four labels A, B, C and D and a combined value of 0x0C0D, which is 3085, with no separate background value. The upper byte is 1100 and the low byte 1101 in the item width, so the slots decode to 1, 1, -1 and 0. Today the only output is a list of four items with those values. The list stays, and the summary reads "2 positive, 1 neutral, 1 negative", followed by "A: positive", "B: positive", "C: negative" and "D: neutral" on separate lines.

If index 3 is disabled for the same record, the fourth `GaugeItem` gets no `Value`, as now. The summary's first line becomes "2 positive, 0 neutral, 1 negative, 1 without a value", and D's line says "without a value". That last total appears only when it is needed, because most gauges will probably have nothing disabled. When the flag is set, a "Fair trend" line sits between the totals and the items.

For a record with no reading, or one where every pair is excluded, the summary returns null and not an empty string. A null tooltip shows nothing in WPF, whereas an empty string can still open an empty box. The comment on `GetComputedValue` says callers treat null as "draw defaults", so it has to mention this second meaning. The comment on `GetItemValue` also needs care: it says "both clear otherwise gives 0", but the zero case is upper clear and low set, and the neutral wording rests on exactly that case.

Tests should pin the items list first: values, order, shape and `CombinedValue` for a holder with and without a separate background value, so the split is shown to be neutral. For the summary I would fix the 3085 example, the disabled index, the flag line, a 0.1 cutoff slot reading as neutral, and null for an object that is not a record. A case with a background value matters too, because the words must follow the decoded value and not the combined one.

@@ -3,8 +3,8 @@
  * base looks up a ComputedValueHolder in the record's CalculatedRow, keyed by the converter's
  * abbreviation. The shape converter picks a Circle or an Arrow from a fair-trend flag. The items
  * converter builds one GaugeItem per label pair and decodes each item's value from bits packed
- * into the holder's integer value. Static Default instances pair a row-value key with a label set,
- * so bindings can share them.
+ * into the holder's integer value. The summary converter puts the same decoded items into words.
+ * Static Default instances pair a row-value key with a label set, so bindings can share them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns null unless the bound object is a DataRecord whose data item is a CalculatedRow
-        /// holding a non-null value under the abbreviation; callers treat null as "draw defaults".
+        /// holding a non-null value under the abbreviation; callers treat null as "draw defaults",
+        /// or as "no text" where the result is words.
         /// </summary>
         internal ComputedValueHolder GetComputedValue(Object a)
         {
@@ -52,6 +53,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True only when the holder has a fair-trend extra value that converts to true; a missing
+        /// or unconvertible extra value gives false.
+        /// </summary>
+        internal static bool IsFairTrend(ComputedValueHolder valueHolder)
+        {
+            string fairTrendAbbreviation = Model_Context.TrendFairTrendAbbreviation;
+            return valueHolder.HasExtraValue(fairTrendAbbreviation)
+                && valueHolder[fairTrendAbbreviation].ToObject<bool>().ToBoolean(false);
         }
     }
     /// <summary>
@@ -83,13 +95,8 @@
             var valueHolderNullable = GetComputedValue(value);
             if (valueHolderNullable != null)
             {
-                string ValueAbberviation = Model_Context.TrendFairTrendAbbreviation;
-                if (valueHolderNullable.HasExtraValue(ValueAbberviation))
-                {                    
-                    bool isFairTrend  = ((valueHolderNullable[ValueAbberviation]).ToObject<bool>()).ToBoolean(false);
-                    if (isFairTrend)
-                        shape = GaugeItemShape.Arrow;
-                }
+                if (IsFairTrend(valueHolderNullable))
+                    shape = GaugeItemShape.Arrow;
             }
             return shape;
         }
@@ -144,6 +151,66 @@
         {
             List<GaugeItem> items = new();
 
+            GaugeReading readingNullable = Read(value);
+            if (readingNullable != null)
+            {
+                GaugeItemShape shape = readingNullable.IsFairTrend ? GaugeItemShape.Arrow : GaugeItemShape.Circle;
+                (double minValue, double maxValue, double labelInterval) = IndicatorGauge.GetGaugeRange(readingNullable.IndicatorNullable, numberOfItems);
+
+                foreach (var slot in readingNullable.Slots)
+                {
+                    var item = new GaugeItem(new GaugeItemOptions()
+                    { ToolTip = slot.ToolTip, Abbreviation = slot.Abbreviation, ItemColorCutoffValue = itemColorCutoffValue, ItemColorInverted = itemColorInverted, ShowGridValues = readingNullable.IndicatorNullable?.ShowGridValues ?? false, MinGaugeValue = minValue, MaxGaugeValue = maxValue, LabelInterval = labelInterval }, shape);
+
+                    if (slot.Value.HasValue)
+                        item.Value = slot.Value.Value;
+
+                    // CombinedValue is set only when a separate background value was used, which
+                    // lets the item tell the two sources apart.
+                    if (readingNullable.DecodedValue != readingNullable.CombinedValue)
+                        item.CombinedValue = readingNullable.CombinedValue;
+
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// What the gauge says about one record, before it is drawn or put into words.
+        /// </summary>
+        internal sealed class GaugeReading
+        {
+            public GaugeReading(ViewIndicator indicatorNullable, int combinedValue, int decodedValue, bool isFairTrend)
+            {
+                IndicatorNullable = indicatorNullable;
+                CombinedValue = combinedValue;
+                DecodedValue = decodedValue;
+                IsFairTrend = isFairTrend;
+            }
+
+            public ViewIndicator IndicatorNullable { get; }
+            public int CombinedValue { get; }
+            /// <summary>
+            /// The packed value the slots were decoded from; it equals CombinedValue unless a
+            /// separate background value was read.
+            /// </summary>
+            public int DecodedValue { get; }
+            public bool IsFairTrend { get; }
+            /// <summary>
+            /// The included label pairs in label order; a null Value marks a disabled index.
+            /// </summary>
+            public List<(string ToolTip, string Abbreviation, float? Value)> Slots { get; } = new();
+        }
+
+        /// <summary>
+        /// Decodes the gauge of a record. Returns null when the record has no holder under the
+        /// abbreviation or the holder has no value.
+        /// </summary>
+        internal GaugeReading Read(object value)
+        {
+            GaugeReading reading = null;
+
             var valueHolderNullable = GetComputedValue(value);
             if (valueHolderNullable != null)
             {
@@ -173,52 +240,35 @@
                             }
                         }
 
+                        reading = new GaugeReading(nullableViewIndicator, combinedValue, combinedValueForBackground, IsFairTrend(valueHolderNullable));
+
                         for (int i = 0; i < numberOfItems; i++)
                         {
                             var labelAndKey = labelAndKeys[i];
-                            ModelView.Features.ChartSimple.GaugeItemShape shape = ModelView.Features.ChartSimple.GaugeItemShape.Circle;
-
-                            string ValueAbberviation = Model_Context.TrendFairTrendAbbreviation;
-                            if (valueHolderNullable.HasExtraValue(ValueAbberviation))
-                            {
-                                if (valueHolderNullable[ValueAbberviation].ToObject<bool>().ToBoolean(false))
-                                {
-                                    shape = ModelView.Features.ChartSimple.GaugeItemShape.Arrow;
-                                }
-                            }
 
                             // Items default to included when there is no indicator or no matching
                             // indicator item; SingleOrDefault throws if two indicator items share
                             // the abbreviation.
                             bool include = nullableViewIndicator?.IndicatorItems.SingleOrDefault(y => y.Abbreviation == labelAndKey.Abbreviation)?.Include ?? true;
-                            (double minValue, double maxValue, double labelInterval) = IndicatorGauge.GetGaugeRange(nullableViewIndicator, numberOfItems);
 
                             if (include)
                             {
-                                var item = new GaugeItem(new GaugeItemOptions()
-                                { ToolTip = labelAndKey.ToolTip, Abbreviation = labelAndKey.Abbreviation, ItemColorCutoffValue = itemColorCutoffValue, ItemColorInverted = itemColorInverted, ShowGridValues = nullableViewIndicator?.ShowGridValues ?? false, MinGaugeValue = minValue, MaxGaugeValue = maxValue, LabelInterval = labelInterval }, shape);
-
+                                float? slotValue = null;
                                 if (!indexsWhiteList.Contains(i))
                                 {
                                     // Decoding uses the background value, which equals
                                     // combinedValue unless an override was read above.
-                                    item.Value = GetItemValue(combinedValueForBackground, i, numberOfItems, (float)itemColorCutoffValue);
+                                    slotValue = GetItemValue(combinedValueForBackground, i, numberOfItems, itemColorCutoffValue);
                                 }
 
-                                // CombinedValue is set only when a separate background value was
-                                // used, which lets the item tell the two sources apart.
-                                if (combinedValueForBackground != combinedValue)
-                                {
-                                    item.CombinedValue = combinedValue;
-                                }
-                                items.Add(item);
+                                reading.Slots.Add((labelAndKey.ToolTip, labelAndKey.Abbreviation, slotValue));
                             }
                         }
 
                     }
                 }
             }
-            return items;
+            return reading;
         }
 
         /// <summary>
@@ -257,7 +307,7 @@
         /// Decodes one item from a packed int: the low byte and the next byte each carry one bit
         /// per item, with index 0 on the highest bit of the item width. Upper set and low set gives
         /// 1, upper set and low clear gives the cutoff, upper clear and low clear gives -1, and
-        /// both clear otherwise gives 0. Example: 4 items, index 0, mask 8, combinedValue 0x0807;
+        /// upper clear and low set gives 0. Example: 4 items, index 0, mask 8, combinedValue 0x0807;
         /// the upper byte 0x08 has bit 8 set and the low byte 0x07 has it clear, so the result is
         /// itemCutoffValue.
         /// </summary>
@@ -307,4 +357,82 @@
             return index >= 0 && index < numberOfItems;
         }
     }
+    /// <summary>
+    /// One-way converter that puts a record's gauge into words for tooltips and other text: a line
+    /// of totals, a line for a fair trend if there is one, then one line per item.
+    /// </summary>
+    public class DataRecordToGaugeSummaryConverter : IValueConverter
+    {
+        private const string Positive = "positive";
+        private const string Neutral = "neutral";
+        private const string Negative = "negative";
+        private const string NoValue = "without a value";
+
+        /// <summary>
+        /// The gauge being described; its key, labels and decoding are used as they are, so the
+        /// words cannot disagree with the drawing.
+        /// </summary>
+        private readonly DataRecordToGaugeItemsConverter gauge;
+
+        public DataRecordToGaugeSummaryConverter(DataRecordToGaugeItemsConverter gauge)
+        {
+            this.gauge = gauge ?? throw new ArgumentNullException(nameof(gauge));
+        }
+
+        public static readonly DataRecordToGaugeSummaryConverter DefaultCore = new DataRecordToGaugeSummaryConverter(DataRecordToGaugeItemsConverter.DefaultCore);
+        public static readonly DataRecordToGaugeSummaryConverter DefaultMomentum = new DataRecordToGaugeSummaryConverter(DataRecordToGaugeItemsConverter.DefaultMomentum);
+        public static readonly DataRecordToGaugeSummaryConverter DefaultCoveredCall = new DataRecordToGaugeSummaryConverter(DataRecordToGaugeItemsConverter.DefaultCoveredCall);
+        public static readonly DataRecordToGaugeSummaryConverter DefaultSNRBounce = new DataRecordToGaugeSummaryConverter(DataRecordToGaugeItemsConverter.DefaultSNRBounce);
+        public static readonly DataRecordToGaugeSummaryConverter DefaultOutlook = new DataRecordToGaugeSummaryConverter(DataRecordToGaugeItemsConverter.DefaultOutlook);
+        public static readonly DataRecordToGaugeSummaryConverter DefaultMoneyFlow = new DataRecordToGaugeSummaryConverter(DataRecordToGaugeItemsConverter.DefaultMoneyFlow);
+
+        /// <summary>
+        /// Returns null, not an empty string, when there is nothing to describe, so that a bound
+        /// tooltip does not open at all.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var readingNullable = gauge.Read(value);
+            if (readingNullable == null || readingNullable.Slots.Count == 0)
+                return null;
+
+            // The totals count the same words that the item lines show.
+            List<string> words = readingNullable.Slots.Select(x => Describe(x.Value)).ToList();
+            string CountOf(string word) => $"{words.Count(x => x == word)} {word}";
+
+            string totals = $"{CountOf(Positive)}, {CountOf(Neutral)}, {CountOf(Negative)}";
+            if (words.Contains(NoValue))
+                totals += $", {CountOf(NoValue)}";
+
+            List<string> lines = new() { totals };
+            if (readingNullable.IsFairTrend)
+                lines.Add("Fair trend");
+            lines.AddRange(readingNullable.Slots.Select((x, i) => $"{x.ToolTip}: {words[i]}"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns 0 whatever the input; only Convert is used in practice.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Only a full 1 or -1 counts as a vote; 0 and a cutoff between them are both neutral.
+        /// </summary>
+        private static string Describe(float? itemValue)
+        {
+            if (itemValue == null)
+                return NoValue;
+            if (itemValue >= 1)
+                return Positive;
+            if (itemValue <= -1)
+                return Negative;
+
+            return Neutral;
+        }
+    }
 }
